The permission grid falls over when the lists it combines do not line up by id. If the parent has a role or user that this item lacks, opening the grid throws partway through loading. The grid then never finishes its setup and stays in the loading state. A repeated id in the item's own list also throws. The picker has two more gaps: it creates an empty, deselected row for an unchecked entry that had no row, and it lets a row that cannot be deleted be unchecked and removed. All of these cases should be handled quietly.

The view model builds one grid from three sources that are matched by id. These are the item's own permission list, which SetParams feeds through AddPermission, the parent's list, which InitAsync walks to mark inherited rows as not deletable, and the entries the user picker reports through onPickerApplied. Each path assumes the other sources agree with it, and each one fails in its own way when they do not.

The worst case is the parent loop in InitAsync. For every entry the parent returns, it picks RoleDic or UserDic and reads the row through the indexer, so dic[permissionInfo.Id] throws KeyNotFoundException when this item has no row for that id. The comment beside it admits this. The parent and the item can easily differ. A parent grant may not carry down to the item, or the item's list may have been edited since. When that happens, InitAsync faults after Init has already filled the grid. The following loop never runs, so InitIsSelected(true) is never called, rows are not hidden, and the DeleteCommand subscriptions for loaded rows are never made. IsLoading is also never set back to false, because the exception skips that assignment. PermissionPresenter awaits vm.InitAsync() directly, so the failure reaches the view as well.

Take an example. The parent returns role 3 and user 9, and the item has only role 3. Today RoleDic[3] is marked with IsEnabledDeleteCommand false, UserDic[9] throws, and everything after it is lost. With the guard in place, role 3 is marked exactly as now, user 9 is skipped because no row exists to protect, and the rest of InitAsync runs through to IsLoading false. I use TryGetValue instead of ContainsKey followed by the indexer, which avoids a double lookup. I also rename the loop variable to parentPermission, because the value is a fresh object made by PermissionInfo.Create and not the grid's row. The old name made it easy to confuse the two.

The second gap is in AddPermission. It adds to Permissions and calls MonitorProperty first, and only then calls Add on the dictionary. If the loaded list repeats an id, Add throws. By then the duplicate row is already in the grid, is being monitored, and has had the six flag hooks attached through CollectionChanged. The exception also aborts SetParams, so any rows after the duplicate are never loaded. I could let the later copy replace the earlier one. That would mean swapping an entry in Permissions and un-monitoring a row that MonitorProperty has already taken, and nothing in this class shows a way to do the second. Keeping the first row and dropping later copies before they touch anything is the safe choice. The grid and SaveAsync, which iterates Permissions, then see exactly one row per id.

Both fixes need the same rule about which dictionary a row belongs to. onDelete already uses it, and so does the ternary in the parent loop. I move that rule into a small private helper so AddPermission, the parent loop and onDelete all route rows the same way. The helper is private and does not change RoleDic or UserDic, which other code may read.

The picker path has two gaps of its own. In makeAppliedSub, an id with no row goes to the constructor branch whatever the checkbox says. When the picker reports an unchecked entry for such an id, a new row is created with InitIsSelected(true) and then IsSelected false. It is added to Permissions and the dictionary, and it is monitored. That row stands for nothing the user asked for. Because its monitored starting value differs from its current one, it probably also marks the presenter as changed, so ApplyAction would prompt to save. The picker-created row is also passed through the same hooks as every other row. The fix is to create a row only when the entry is checked. An unchecked entry without a row has nothing to undo, so it is ignored.

For example, take user 12 reported unchecked and missing from UserDic. Today this yields a deselected UserPermissionInfo(12) sitting in Permissions. After the fix nothing changes at all. User 7 reported checked and missing still gets a new row, first monitored at false and then set to true, exactly as the doc comment describes. The constructor branch now runs only for checked entries, so I write those two values as false and true directly. The old expressions derived them from the checkbox, and that checkbox can only be true in this branch now.

The other picker gap is in the known-id branch. There an uncheck sets IsSelected and ShouldBeShown to false and then calls DeleteCommand.Execute() directly. Rows marked by the parent loop have IsEnabledDeleteCommand false, and that flag is probably what disables the grid's delete button for them. The picker skips that check, though. The picker preselects every row that is selected and shown, and that includes the inherited ones. So a user can uncheck an inherited role in the picker and have it deselected and deleted, which the grid itself would not allow. When the entry is unchecked and the row's delete is disabled, I leave the row as it is. A checked entry for such a row still passes through unchanged. It sets IsSelected and ShouldBeShown to true, as before.

I considered copying the IsEnabledDeleteCommand value into the picker so it could refuse the uncheck itself. That would change the signature of UserPickWindow.InitAsync, which is defined elsewhere and which receives only the item and two id lists today. Handling it where the entries come back keeps the change inside this class. I also considered making the missing parent entry a visible error. But the comment on the loop and the purpose of the loop both show that its only job is to protect rows that exist. Having nothing to protect is not a failure.

The replaced known-id code used ContainsKey and then the indexer. I switch it to TryGetValue with one permissionInfo variable declared before the branches. The constructor branch assigns that same variable, so the onDelete subscription still captures the row it just created. The lambda runs once per entry, so each entry gets its own variable and the captures cannot interfere with each other.

Some behaviour stays exactly as it is. Loaded rows still only clear IsSelected when deleted, and picker-created rows still go through onDelete. onDelete still reverts the row and then removes it from its dictionary and from Permissions. The order in AddPermission for a first occurrence is also unchanged: Permissions.Add, then MonitorProperty, then the dictionary. Callers see three differences. InitAsync now completes when the parent has entries the item lacks. SetParams no longer throws on repeated ids. The picker no longer creates deselected rows or removes rows whose delete is disabled.

Several comments become false and need mending. They are the file header, the note on the dictionaries that says Add throws, the AddPermission summary, the makeAppliedSub summary, and the comment in the parent loop that says the indexer throws.

Tests should cover each of these cases. The first is a parent list with a user id that is absent from the item. InitAsync must finish with IsLoading false, every row must have InitIsSelected applied, and the matching role must still have its delete disabled. The second is an item list containing user 5 twice with different flags. It must give one row holding the first entry's flags, one UserDic entry, and the following rows still loaded. The third is the picker reporting an unchecked id with no row, which must leave Permissions and both dictionaries unchanged. The fourth is the picker reporting an unchecked id whose row has IsEnabledDeleteCommand false. That row must stay selected and shown, and it must not reach its delete handler. A checked unknown id must still produce a new row added to Permissions and to the right dictionary.

@@ -1,9 +1,11 @@
 /*
- * Drives the permission grid. InitAsync loads the item's rows and marks rows also found on the
- * parent as not deletable. It then selects every row, hides some rows, and wires each loaded row's
- * delete. Rows live in Permissions and are also indexed by id in RoleDic or UserDic. Every row
- * added to Permissions gets hooks that copy an edit of one flag onto the grid's selected rows. The
- * user picker adds, reselects or deletes rows through onPickerApplied.
+ * Drives the permission grid. InitAsync loads the item's rows, keeping one row per id, and marks
+ * rows also found on the parent as not deletable; parent entries the item lacks are skipped. It
+ * then selects every row, hides some rows, and wires each loaded row's delete. Rows live in
+ * Permissions and are also indexed by id in RoleDic or UserDic. Every row added to Permissions
+ * gets hooks that copy an edit of one flag onto the grid's selected rows. The user picker adds,
+ * reselects or deletes rows through onPickerApplied; it creates rows only for checked entries and
+ * never removes a row whose delete is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
 		public ReactiveCollection<PermissionInfo> Permissions { set; get; } = new ReactiveCollection<PermissionInfo>();
 		/// <summary>
-		/// Ids are unique per dictionary; Add throws if a role or user id appears twice.
+		/// Ids are unique per dictionary. A role or user id that the loaded list repeats keeps its
+		/// first row; later copies are dropped instead of being added twice.
 		/// </summary>
 		public Dictionary<int, PermissionInfo> RoleDic { get; } = new Dictionary<int, PermissionInfo>();
 		public Dictionary<int, PermissionInfo> UserDic { get; } = new Dictionary<int, PermissionInfo>();
@@ -110,47 +113,68 @@
 		}
 
 		/// <summary>
-		/// Rows that are not RolePermissionInfo go to UserDic.
+		/// Rows that are not RolePermissionInfo go to UserDic. A row whose id is already in its
+		/// dictionary is dropped before it is added to Permissions or monitored, so the grid and
+		/// SaveAsync see one row per id. Example: a list holding user 5 twice yields one row for
+		/// user 5, the first one, and the rows after it still load.
 		/// </summary>
 		private void AddPermission(PermissionInfo permission)
 		{
+			var dic = this.dictionaryFor(permission);
+			if (dic.ContainsKey(permission.Id))
+			{
+				return;
+			}
+
 			this.Permissions.Add(permission);
 			this.MonitorProperty(permission);
-			if (permission is RolePermissionInfo)
-			{
-				this.RoleDic.Add(permission.Id, permission);
-			}
-			else
-			{
-				this.UserDic.Add(permission.Id, permission);
-			}
+			dic.Add(permission.Id, permission);
+		}
+
+		/// <summary>
+		/// Rows that are not RolePermissionInfo are indexed in UserDic.
+		/// </summary>
+		private Dictionary<int, PermissionInfo> dictionaryFor(PermissionInfo permission)
+		{
+			return permission is RolePermissionInfo ? this.RoleDic : this.UserDic;
 		}
 
 		/// <summary>
 		/// Handles one changed picker entry. For a known id, IsSelected and ShouldBeShown follow
-		/// the checkbox, and an uncheck also executes DeleteCommand. For an unknown id, a new row
-		/// is created. Example: user 7 checked in the picker and missing from UserDic gets a new
-		/// row whose IsSelected is monitored at false and then set to true. The row is then added
-		/// to Permissions and UserDic.
+		/// the checkbox, and an uncheck also executes DeleteCommand; an uncheck of a row whose
+		/// delete is disabled leaves that row as it is. For an unknown id, a new row is created
+		/// only when the entry is checked; an unchecked unknown id is ignored. Example: user 7
+		/// checked in the picker and missing from UserDic gets a new row whose IsSelected is
+		/// monitored at false and then set to true. The row is then added to Permissions and
+		/// UserDic. User 12 unchecked and missing from UserDic adds nothing.
 		/// </summary>
 		private Action<PermissionUser> makeAppliedSub(Dictionary<int, PermissionInfo> dic, Func<int, PermissionInfo> constructor)
 		{
 			return perm =>
 			{
-				if (dic.ContainsKey(perm.Id))
-				{
-					var permissionInfo = dic[perm.Id];
+				PermissionInfo permissionInfo;
+				if (dic.TryGetValue(perm.Id, out permissionInfo))
+				{
+					if (!perm.IsChecked.Value && !permissionInfo.IsEnabledDeleteCommand.Value)
+					{
+						// A row that cannot be deleted from the grid, such as one also found on
+						// the parent, cannot be removed through the picker either.
+						return;
+					}
+
 					permissionInfo.IsSelected.Value = permissionInfo.ShouldBeShown.Value = perm.IsChecked.Value;
 					if (!permissionInfo.IsSelected.Value)
 					{
 						permissionInfo.DeleteCommand.Execute();
 					}
 				}
-				else
-				{
-					var permissionInfo = constructor(perm.Id);
-					permissionInfo.InitIsSelected(!perm.IsChecked.Value);
-					permissionInfo.IsSelected.Value = perm.IsChecked.Value;
+				else if (perm.IsChecked.Value)
+				{
+					// An unchecked entry without a row has nothing to undo, so only checked
+					// entries create rows.
+					permissionInfo = constructor(perm.Id);
+					permissionInfo.InitIsSelected(false);
+					permissionInfo.IsSelected.Value = true;
 					// Only picker-created rows delete through onDelete; loaded rows are wired in
 					// InitAsync.
 					permissionInfo.DeleteCommand.Subscribe(obj=>this.onDelete( permissionInfo));
@@ -220,12 +244,15 @@
 			});
 			this.Init(await this.FileInfo.GetPermissionsAsync());
 
-			foreach (var permissionInfo in await this.getPermissionsWhichContainedInParent())
-			{
-				var dic = (permissionInfo is RolePermissionInfo? this.RoleDic: this.UserDic );
-				// Every parent entry is looked up by id here; the indexer throws if this item
-				// lacks that role or user.
-				dic[permissionInfo.Id].IsEnabledDeleteCommand.Value = false;
+			foreach (var parentPermission in await this.getPermissionsWhichContainedInParent())
+			{
+				PermissionInfo permissionInfo;
+				// Every parent entry is looked up by id here; an entry whose role or user this
+				// item lacks has no row to protect and is skipped.
+				if (this.dictionaryFor(parentPermission).TryGetValue(parentPermission.Id, out permissionInfo))
+				{
+					permissionInfo.IsEnabledDeleteCommand.Value = false;
+				}
 			}
 
 			foreach (PermissionInfo p in this.Permissions)
@@ -278,14 +305,7 @@
 		{
 			p.Revert();
 			
-			if (p is RolePermissionInfo)
-			{
-				this.RoleDic.Remove(p.Id);
-			}
-			else
-			{
-				this.UserDic.Remove(p.Id);
-			}
+			this.dictionaryFor(p).Remove(p.Id);
 
 			this.Permissions.Remove(p);
 		}
